Every time the batch preview brackets dialog opens, it builds an icon and a bitmap for its logo. Neither is released when the dialog goes away, so the graphics handles stay alive until the garbage collector finalizes them. The window itself is also left undisposed if showing it or reading the answer fails. In a long session that asks this question repeatedly, the handles pile up for no benefit. Once the question is answered or has failed, everything the dialog created for itself should be released promptly. The logo, the returned answers and any exceptions must stay as they are.

The constructor sets the logo in a single expression: it makes a new Icon from the form's icon at the size of imgLogo, calls ToBitmap on it and assigns the outcome to imgLogo.Image. Two disposable objects come out of that line. The Icon has no name, so nothing can ever dispose it. The Bitmap is reachable only through the picture box. Dispose, as it stands, looks after components and then calls the base, and neither step touches that image on our behalf, because a PictureBox does not dispose an image that was assigned to it from outside.

So although Display does call infoWnd.Dispose(), the native resources behind the logo outlive the window and wait for a finalizer. The managed objects are small, so memory pressure gives the collector little reason to hurry, while GDI handles are limited per process. Display has a second hole of the same sort: the Dispose call sits at the end of straight-line code, so if ShowDialog throws, it is skipped and the form itself also waits for finalization.

Take a batch of 9 photos with 3 brackets, with the question asked three times. Under the present lines Display disposes three forms, yet three Icon objects and three Bitmap objects are left undisposed. Under the new lines each Icon is gone before its constructor finishes and each Bitmap goes with its form, so none is left over. If ShowDialog throws an InvalidOperationException, today the form, its Icon and its Bitmap all stay behind. Afterwards all three are released and the same exception still reaches the caller.

The Icon is only a stepping stone, so a using block around it in the constructor is the right lifetime: ToBitmap yields a separate bitmap that no longer needs the icon. I must not dispose this.Icon, though. That one belongs to the form and may be a shared default, and only the resized copy is ours. The Bitmap has to live as long as the picture box paints it, so it needs an owner for the form's whole life, and a private field released in Dispose is the natural place.

I could instead have Dispose release whatever imgLogo.Image holds at that moment, without a field. I prefer not to, because the picture box can in principle carry an image that the constructor did not make, and disposing something another owner still uses is worse than a leak. Adding the bitmap to components is another thought, but that field starts as null and a Bitmap is not an IComponent, so it would need a wrapper for no gain. Keeping a reference to exactly what we created makes ownership plain.

The order inside Dispose matters a little. I detach the bitmap from imgLogo before disposing it, so the control never holds a dead image that a late repaint could trip over, and this happens before base.Dispose tears the controls down. Dispose can run more than once, so the field is set to null after release and tested first. That test also covers a form whose constructor failed before the bitmap was made. On the finalizer path, where disposing is false, nothing managed is touched, as today.

In Display a using block replaces the manual Dispose and the assignment of null. The answer is still worked out while the form is alive, because ProcessBrackets is read before the block ends, and the result is a plain enum value that survives it. OK with bracket processing selected stays OK, OK with merge-all selected becomes No, and Cancel passes through. MainForm passes the photo and bracket counts and uses DialogResult.No as its other alternative, so that mapping has to hold exactly, and the signature does not change either.

A test can construct the form with 9 and 3, keep a reference to the picture box image, dispose the form and check that reading the image's Width then throws an ArgumentException, which is how a disposed Bitmap behaves. A second Dispose call should pass quietly. It is also worth checking that the image is usable before disposal, which shows that releasing the resized icon early does not harm the logo. The modal path is harder to automate, so the three answers are probably best confirmed by hand.

@@ -27,6 +27,9 @@
         private KRadioButton rbnMergeAll;
         private Label lblPargraph3;
 
+        // Logo drawn for this form only. The picture box does not own it, so Dispose releases it.
+        private Bitmap logoBitmap = null;
+
         // Required designer variable.
         private System.ComponentModel.Container components = null;
         #endregion fields
@@ -42,7 +45,12 @@
             imgLogo.SizeMode = PictureBoxSizeMode.Zoom;
             // The logo is the form's own icon drawn at the picture box size, so this must run
             // after InitializeComponent has sized imgLogo.
-            imgLogo.Image = (new Icon(this.Icon, imgLogo.Size)).ToBitmap();
+            // Only the resized copy is disposed here, this.Icon still belongs to the form.
+            using (Icon logoIcon = new Icon(this.Icon, imgLogo.Size))
+            {
+                logoBitmap = logoIcon.ToBitmap();
+            }
+            imgLogo.Image = logoBitmap;
 
         }
 
@@ -75,18 +83,18 @@
         #region public
         public static DialogResult Display(int nbImages, int nbBrackets)
         {
-            BatchPreviewBracketsNotification infoWnd = new BatchPreviewBracketsNotification(nbImages, nbBrackets);
-            infoWnd.TopMost = true;
-            DialogResult result = infoWnd.ShowDialog();
-            // Choosing merge-all and pressing OK is reported as No, while Cancel passes through
-            // unchanged.
-            if (result == DialogResult.OK && !infoWnd.ProcessBrackets)
-            {
-                result = DialogResult.No;
-            }
-            infoWnd.Dispose();
-            infoWnd = null;
-            return result;
+            using (BatchPreviewBracketsNotification infoWnd = new BatchPreviewBracketsNotification(nbImages, nbBrackets))
+            {
+                infoWnd.TopMost = true;
+                DialogResult result = infoWnd.ShowDialog();
+                // Choosing merge-all and pressing OK is reported as No, while Cancel passes through
+                // unchanged.
+                if (result == DialogResult.OK && !infoWnd.ProcessBrackets)
+                {
+                    result = DialogResult.No;
+                }
+                return result;
+            }
         }
 
         public bool ProcessBrackets
@@ -105,8 +113,18 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+
+                // Detach the logo first, so that the picture box never holds a disposed image.
+                if (logoBitmap != null)
+                {
+                    imgLogo.Image = null;
+                    logoBitmap.Dispose();
+                    logoBitmap = null;
+                }
+            }
 
             base.Dispose(disposing);
         }
